The neg file class repeats the same work in several places. Each of its three operations builds its error report by hand: a technical message with the file name and the inner error text, and a user message with the file name put into a template. The record length is also written out as `NegInfo.CARD_LEN + 1` twice in the read path, and the file-mode choice sits inline in `OpenFile` with a comment explaining it.

I want each of these to live in one place, so that message formats and the record size cannot drift apart. Every message text, exception type, file mode and read result must stay exactly as it is today.

The class does three guarded operations on one `FileStream`: opening it, reading a record, and writing a record. Each one has a catch block that builds a new `ExceptionUIMessage` by hand. The technical text is a sentence with `FileName` concatenated into it and `ex.Message` appended. The user text is a Hebrew template containing `<FN>`, on which `.Replace("<FN>", FileName)` is called. The inner exception is passed as the third argument.

So the same three-part construction appears three times with small variations. One difference is where the name sits: the open message has it bare, while the read and write messages wrap it in single quotes. The other is the suffix, "Failed with Error: " in one message and "failed with Error : " in the others. Any future change to how these failures are reported, such as quoting the name the same way everywhere, would have to touch three scattered lines. It would be easy to miss one.

The read path has a smaller version of the same problem. `ReadNextRecord` sizes its buffer with `new char[NegInfo.CARD_LEN + 1]` and then asks `fReader.Read` for `NegInfo.CARD_LEN + 1` characters. A comment explains that a record is `CARD_LEN` characters plus one more. The record length is a fact about the file format, not about this one method. Writing the arithmetic twice invites a mismatch between buffer size and read count if someone later adjusts one. I want a single private value, `RecordLen`, defined next to the fields. I make it `static readonly` rather than `const`, because I do not want to depend on `CARD_LEN` itself being a compile-time constant. `static readonly` works either way.

`OpenFile` also mixes two concerns: choosing the `FileMode` from `bCreate` and the access, and then opening and wrapping the stream. The choice is a pure function of two arguments, and it already needs a two-line comment to explain it. I move it into a private static `ModeFor(bool bCreate, FileAccess FA)`, and the explanatory comment moves with it as the method's summary. `OpenFile` then reads as "open with the right mode, wrap with the right reader or writer". The existing comment about only one wrapper being created stays where it is, because it is still true of those lines.

For the messages, I see two ways to share the code. One is a helper that takes a lambda and runs it inside a single try/catch. That would remove the three catch blocks entirely, but it would re-indent most of each method and force `ReadNextRecord` to smuggle its result out through a captured local. That is more churn for less clarity. The lighter option keeps each method's own try/catch and has the catch line call `throw FileError(technicalTemplate, userTemplate, ex)`. `FileError` is a private method that returns the built `ExceptionUIMessage`.

Making both texts templates with `<FN>` lets the helper treat them the same way. The open message becomes "Open File <FN> Failed with Error: ", the read message "Read records from Neg file '<FN>' failed with Error : ", and the write message "Write record to Neg File '<FN>' failed with Error : ". In each case the helper replaces the marker and then appends `ex.Message`. Throwing an exception returned from a helper is fine in .NET, because the stack trace is captured at the `throw` in the calling method, not where the object was created.

It is worth checking that the texts really come out identical. Take a `FileName` of `Dir\NONE.dat` and an open that fails because the file does not exist, with an inner message M. Today the technical text is "Open File " + `Dir\NONE.dat` + " Failed with Error: " + M. With the template, the marker in "Open File <FN> Failed with Error: " becomes `Dir\NONE.dat`, and M is appended, giving exactly the same string. The user text is the same template and the same `Replace` as before, so it is unchanged too. For a read failure on `NEG.dat`, the quotes around the name are part of the template, so "Read records from Neg file 'NEG.dat' failed with Error : " + M is reproduced character for character.

`Replace` runs once over the template, so a file name that happened to contain the marker would not be substituted a second time. That matches the present behaviour of the user message. The Hebrew templates are passed through unchanged.

`ModeFor` must keep the exact mapping. With `bCreate` false it returns `FileMode.Open`, whatever the access. That is why opening `NONE.dat` for reading with `bCreate` false still throws: the `FileStream` constructor fails, the catch turns it into an `ExceptionUIMessage`, and the existing test expecting that type keeps passing. With `bCreate` true and `FileAccess.Write`, it returns `FileMode.Create`, which truncates. With `bCreate` true and any other access, including `ReadWrite`, it returns `OpenOrCreate`, as the current ternary does. I word the summary to say "any other access" rather than "read access", since that is what the condition actually tests.

The read loop's behaviour does not move. `RecordLen` equals `NegInfo.CARD_LEN + 1`, so the buffer and the requested count are unchanged. A zero-character read still returns null, and a null `fReader` still returns null before any read. A write of two records followed by reopening for read still yields the first record, then the second, then null. Nothing public changes: `OpenFile`, `ReadNextRecord`, `WriteRecord`, `CloseFile` and the constructor keep their signatures, and the new members are private. The file header's statement that failures are rethrown as `ExceptionUIMessage` with a technical and a user message remains accurate.

A test should pin down the message texts now that they flow through one helper. Opening a missing file with `bCreate` false should produce an `ExceptionUIMessage` whose technical message starts with "Open File " followed by the full path, and whose user message contains that path. A round trip with `bCreate` true for write and false for read should keep returning the written buffers in order and then null, which confirms that the mode mapping and the record length survived the move.

@@ -27,6 +27,11 @@
         private  StreamWriter fWriter;
 
         /// <summary>
+        /// Length of one record in the file: NegInfo.CARD_LEN characters plus one more character.
+        /// </summary>
+        private static readonly int RecordLen = NegInfo.CARD_LEN + 1;
+
+        /// <summary>
         /// Constructor 
         /// </summary>
         /// <param name="fileName"></param>
@@ -39,12 +44,7 @@
         {
             try
             {
-                FileMode FM = FileMode.Open;
-                // With bCreate, write access uses Create, which truncates an existing file, and
-                // read access uses OpenOrCreate; without bCreate the file must already exist.
-                if (bCreate)
-                    FM = FA == FileAccess.Write ? FileMode.Create : FileMode.OpenOrCreate;
-                negFile = new FileStream(FileName, FM);
+                negFile = new FileStream(FileName, ModeFor(bCreate, FA));
                 // Only the wrapper matching FA is created; with any other FileAccess value both
                 // stay null, and ReadNextRecord then returns null.
                 if (FA == FileAccess.Read)
@@ -54,10 +54,23 @@
             }
             catch (Exception ex)
             {
-                throw new ExceptionUIMessage("Open File " + FileName + " Failed with Error: " + ex.Message, "שגיאה בפתיחת קובץ <FN>".Replace("<FN>", FileName) , ex);
+                throw FileError("Open File <FN> Failed with Error: ", "שגיאה בפתיחת קובץ <FN>", ex);
             }
 
         }
+
+        /// <summary>
+        /// File mode used by OpenFile. With bCreate, write access uses Create, which truncates an
+        /// existing file, and any other access uses OpenOrCreate; without bCreate the file must
+        /// already exist.
+        /// </summary>
+        private static FileMode ModeFor(bool bCreate, FileAccess FA)
+        {
+            if (!bCreate)
+                return FileMode.Open;
+            return FA == FileAccess.Write ? FileMode.Create : FileMode.OpenOrCreate;
+        }
+
         public NegInfo ReadNextRecord()
         {// Move to Next Record
 
@@ -65,18 +78,17 @@
             {
                 if (fReader == null)
                     return null;
-                // A record is NegInfo.CARD_LEN characters plus one more character; a read of 0
-                // characters means end of file.
-                char[] data = new char[NegInfo.CARD_LEN + 1]; // Buffer to read 
+                // A record is RecordLen characters; a read of 0 characters means end of file.
+                char[] data = new char[RecordLen]; // Buffer to read
                 // Read all Record write in the file and exit
-                if (fReader.Read(data, 0, NegInfo.CARD_LEN + 1) == 0)
+                if (fReader.Read(data, 0, RecordLen) == 0)
                     return null;
 
                 return new NegInfo(data);
             }
             catch (Exception ex)
             {
-                throw new ExceptionUIMessage("Read records from Neg file '" + FileName + "' failed with Error : " + ex.Message, "שגיאה בקריאה מקובץ <FN>".Replace("<FN>", FileName), ex);
+                throw FileError("Read records from Neg file '<FN>' failed with Error : ", "שגיאה בקריאה מקובץ <FN>", ex);
             }
         }
         public void WriteRecord(NegInfo neg)
@@ -87,9 +99,20 @@
             }
             catch (Exception ex)
             {
-                throw new ExceptionUIMessage("Write record to Neg File '" + FileName + "' failed with Error : " + ex.Message, "תקלה בעדכון קובץ '<FN>'".Replace("<FN>", FileName), ex);
+                throw FileError("Write record to Neg File '<FN>' failed with Error : ", "תקלה בעדכון קובץ '<FN>'", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when an operation on the file fails. Both messages are
+        /// templates in which the FN marker is replaced by the file name; the technical message
+        /// is followed by the error text of the original exception.
+        /// </summary>
+        private ExceptionUIMessage FileError(string technicalTemplate, string userTemplate, Exception ex)
+        {
+            return new ExceptionUIMessage(technicalTemplate.Replace("<FN>", FileName) + ex.Message,
+                                          userTemplate.Replace("<FN>", FileName), ex);
         }
 
         /// <summary>
